The wrong-secret-key case is folded into the test for accepted signed calls. It checks the "Invalid signature" failure only for a call made as a user. Nothing checks that anonymous signed calls fail the same way, or that an unknown API key surfaces as the typed REST failure rather than some other exception. These error paths need their own cases so a regression shows up where it happens.

Today one test does two jobs. It performs a signed call AsUser and one AsAnonymous and expects both to succeed. Then it sets SignedRestCall.SecretKey to "wrong-secret-key", performs one more call AsUser, and expects a RestCallFailException whose Message is "Invalid signature". The failure path is covered for one authentication type only. The test name joins the success and failure stories. If the failure assertion breaks, the report points at a test that is mostly about success.

The anonymous call is signed too, since both calls go through the same signed RestCall. So a wrong secret key should give the same server answer for AsAnonymous: the server recomputes the signature and rejects it. Today nothing checks that. If the anonymous path were to skip the signature, or turn a fail answer into something other than RestCallFailException, no test would notice. A Theory over AuthenticationType.AsUser and AuthenticationType.AsAnonymous pins "Invalid signature" for both. The success test keeps its two Assert.True checks and loses the failure tail, so its name can drop "AndAWrongSecretKeyFails".

The second gap is the API key. A comment in the plain-call test says the server skips its key and signature checks when no apiKey is sent, so a signed call with an unknown key should be rejected. I don't assert an exact message for that case. The server's wording for a bad key is not in this file, and it may check the key before or after the signature. What I can pin is the exact exception type: Assert.Throws requires RestCallFailException itself and not a parse error or a null reference. I also check that its Message is not blank, so the server's text reaches the caller. That is weaker than an exact message, but it asks only what this file can back up.

Both new cases change statics: one changes SecretKey, the other ApiKey. The constructor already resets both keys to StandIn.ApiKey and StandIn.SecretKey before every test, so no extra cleanup is needed. Its comment says one test changes SecretKey, which will no longer be true, so the comment has to name the tests that change either key.

For example, with SecretKey = "wrong-secret-key" and AsAnonymous, today's file makes no claim. The new Theory expects a RestCallFailException with Message "Invalid signature", the same as for AsUser. With ApiKey = "wrong-api-key" and AsUser, today's file again makes no claim. The new Fact expects exactly a RestCallFailException with a non-blank message. Every existing check stays: the plain call, the escaped-value signature, the hashes, and the "Invalid signature" check for AsUser now as one Theory row.

@@ -16,8 +16,8 @@
 
         public RestCallTests()
         {
-            // One test changes the static SecretKey, so each test resets both keys to the server's
-            // values.
+            // The failure tests change the static SecretKey or ApiKey, so each test resets both
+            // keys to the server's values.
             SignedRestCall.ApiKey = StandIn.ApiKey;
             SignedRestCall.SecretKey = StandIn.SecretKey;
         }
@@ -55,7 +55,7 @@
         }
 
         [Fact]
-        public void SignedCalls_AsUserAndAnonymous_AreAccepted_AndAWrongSecretKeyFails()
+        public void SignedCalls_AsUserAndAnonymous_AreAccepted()
         {
             Listener listener = new Listener();
             SignedRestCall asUser = NewSignedCall(listener);
@@ -63,12 +63,28 @@
             Assert.Same(asUser, listener.Told);
             // No authCode is sent, and the server checks authCode only when present.
             Assert.True(NewSignedCall().PerformCall(AuthenticationType.AsAnonymous, ResponseType.Document));
+        }
 
+        [Theory]
+        [InlineData(AuthenticationType.AsUser)]
+        [InlineData(AuthenticationType.AsAnonymous)]
+        public void SignedCall_WithAWrongSecretKey_FailsWithInvalidSignature(AuthenticationType authentication)
+        {
             SignedRestCall.SecretKey = "wrong-secret-key";
             // The server's recomputed signature differs, it answers fail with code 96, and
-            // PerformCall throws that.
+            // PerformCall throws that whether or not the call runs AsUser.
+            RestCallFailException fail = Assert.Throws<RestCallFailException>(() => NewSignedCall().PerformCall(authentication, ResponseType.Document));
+            Assert.Equal("Invalid signature", fail.Message);
+        }
+
+        [Fact]
+        public void SignedCall_WithAnUnknownApiKey_FailsWithTheServerMessage()
+        {
+            SignedRestCall.ApiKey = "wrong-api-key";
+            // The server checks a sent apiKey, so the rejection must surface as the typed failure
+            // carrying the server's text, not as some other exception.
             RestCallFailException fail = Assert.Throws<RestCallFailException>(() => NewSignedCall().PerformCall(AuthenticationType.AsUser, ResponseType.Document));
-            Assert.Equal("Invalid signature", fail.Message);
+            Assert.False(string.IsNullOrWhiteSpace(fail.Message));
         }
 
         [Fact]
